SearchOrder only scans from the given start index to the end of the order list. When a caller resumes a search partway through the list, an order that sits before that index is reported as missing and can trigger a needless service query. An opt-in setting should let the search wrap around to the start of the list instead.

SearchOrder runs a single loop from index up to _OrderList.Count and stops at the first entry whose order matches and whose position matches, or any position when position is -5. Nothing ever looks at the entries before index. A caller that steps through the list, or starts from the currently selected entry, gets -1 for an order that is in the list but earlier. When query is true, that -1 also leads to QueryOrder, which may clear the lists and contact the service for data that is already held.

I want the wrap-around to be opt-in so that existing callers keep today's results. That rules out changing the meaning of index or the return value. Adding a parameter to the public signature would also disturb existing callers, so I will use a public bool property, off by default, next to the methods it affects. Rather than copying the match body into a second loop over 0..index, I will count steps from index. The step count is count - index as today, or count when wrapping applies. The slot is index + n, folded back by subtracting count once it passes the end. I avoid a modulo so an empty list can never divide by zero.

Wrapping only applies when index is greater than 0 and no greater than count. When index is 0 the forward scan already covers everything. When index is beyond the end, the step count stays negative and nothing is scanned, as now. A negative index behaves exactly as today, because the step count and the slot are the same as the old loop variable. The lock, the -5 write-back, the query outside the lock and the -1 after a query all stay as they are. Tests should pin down that the property is off by default and behaves as before, that a match before index is found when it is on, and that index equal to Count scans the whole list.

Take the list A1 (pos 0) at index 0, B2 at 1 and C3 at 2, and search "A1" with index 2, position -5 and query false. Today this returns -1 and position stays -5. With wrapping on, the scan visits slot 2 and then slot 0, returns 0 and writes 0 into position. With wrapping off, the result is -1 as before.

@@ -24,6 +24,11 @@
 {
     public sealed partial class AwnOrderClient : System.ComponentModel.Component, System.ComponentModel.ISupportInitialize
     {
+        /// <summary>
+        /// When true, SearchOrder continues at the start of the order list after reaching its end
+        /// and stops just before the start index.
+        /// </summary>
+        public bool SearchWrapsAround { get; set; }
         #region Methods
         /// <summary>
         /// Confirm order termination.
@@ -122,9 +127,22 @@
 
             lock (_OrderList.SyncRoot)
             {
-                // The scan starts at index, not at 0, and stops at the first match.
-                for (int i = index; i < _OrderList.Count; i++)
-                {
+                // The scan starts at index, not at 0, and stops at the first match. With
+                // SearchWrapsAround it continues at 0 after the end and stops just before index.
+                int count = _OrderList.Count;
+                int steps = count - index;
+                if (SearchWrapsAround && index > 0 && index <= count)
+                {
+                    steps = count;
+                }
+
+                for (int n = 0; n < steps; n++)
+                {
+                    int i = index + n;
+                    if (i >= count)
+                    {
+                        i -= count;
+                    }
                     IAwnReference reference = _OrderList[i].Reference;
                     int pos = _OrderList[i].Pos;
                     if (reference.Order == order && (anyPosition || pos == position))
